Two tests, the one that feeds a crystal to a power and the one that lights a star, check a reading before and after the action, but accept either reading at either moment. A count or experience value that is wrong at each moment can therefore pass. Each reading tied to the feeding or the lighting should be required at its proper moment, with no existing check dropped.

Both tests take two dumps around one action. In the first, the script clicks cell `0000`, dumps, clicks cell `0001`, presses `btn_eat`, waits and dumps again. In the second, it dumps after `btn_addStarMap`, then presses `btn_help` on `item2`, clicks `item1`, waits and dumps again. Yet every dump assertion in these places searches `output`, which holds the text of both dumps. `Assert.Contains` on that text proves only that a value appears somewhere, while the comments describe a change from one dump to the other. The order they describe is never tested.

An example with the experience label shows the gap. Suppose the first dump reads `80/200` and the second reads `30/200`. Both strings are in `output`, so both present assertions pass, although the feeding would have lowered the experience by 50. With the text split, `30/200` is looked for in `dumps[0]`, which holds `80/200`, and the test fails. The free count behaves the same way: `4/10` before the lighting and `5/10` after it passes today, but fails once `5/10` is required in `dumps[0]` and `4/10` in `dumps[1]`.

I split on "end dump" and index the parts, because each script has exactly two dumps and so part 0 ends with the first and part 1 with the second. Comparing the positions of the two strings in `output` would also prove an order, but it would say less clearly which moment each reading belongs to. Adding `DoesNotContain` checks for the opposite value would be redundant, since requiring the right value in each part already catches a swapped or unchanged label. The scripts themselves need no change.

In the star test, more than the count depends on the moment. The click on `item1` sends `57_2` with `40d9`, so the name `天枢` belongs to the view before that click, and I pin it to the first dump. The `PowerStarTips` description can only come from pressing `btn_help`, which happens after the first dump, so it belongs to the second. The name `天权` on `item3` is probably the result of the lighting, as it is asserted next to the reduced count. That placement is an inference and still has to be checked against a run of the test.

I leave the other dump assertions on `output`: the icons, the keyed messages, the rules text, the value `20` and the name `天璇`. These lines do not settle in which dump each one must appear, and narrowing them on a guess could make a correct game fail. The log assertions on `server` also stay as they are, because splitting the dump text does not touch the log. The comments have to follow, since the one in the star test says that both counts are found in the whole output, which stops being true.

@@ -118,16 +118,19 @@
         string output = Game.PlayFromCity(PowerTab + "click " + Spirit + "/Power/left/holeList/1\nwait 0.3\nclick " + Bag + "/left/PowerTipsView(Clone)/power_item/btn_up\nwait 0.3\n"
             + "click " + Up + "/right/ScrollView/Grid/0000\ndump\nclick " + Up + "/right/ScrollView/Grid/0001\nclick " + Up + "/right/btn_eat\nwait 0.5\ndump", out server);
         Assert.Contains(Up + "/left/top/name | [1094df]雷霆之力[-]", output);
-        // Experience reads current over needed: 30 of 200 here and 80 of 200 at the end, so the
-        // eating adds 50.
-        Assert.Contains(Up + "/left/top/exp/txt | 30/200", output);
+        // Part [0] ends with the dump before btn_eat, part [1] with the dump after it.
+        string[] dumps = output.Split("end dump");
+        // Experience reads current over needed: 30 of 200 before the eating and 80 of 200 after
+        // it, so the eating adds 50. Each reading is looked for in its own dump, because the whole
+        // output would hold both even if they came in the wrong order.
+        Assert.Contains(Up + "/left/top/exp/txt | 30/200", dumps[0]);
         Assert.Contains(Up + "/right/ScrollView/Grid/0000/icon | UISprite(16399)", output);
         Assert.Contains(Up + "/right/ScrollView/Grid/0001/icon | UISprite(16398)", output);
         Assert.Contains("viewtree/Message/message | " + Game.Word("PowerUpView_600"), output);
         // The payload is matched whole, so any change in the chosen cells or in their encoding
         // fails this.
         Assert.Contains("recv 56_6 010000407f00010000407700000001", server);
-        Assert.Contains(Up + "/left/top/exp/txt | 80/200", output);
+        Assert.Contains(Up + "/left/top/exp/txt | 80/200", dumps[1]);
     }
 
     [Fact]
@@ -214,18 +217,22 @@
             + "click " + Star + "/ruleBtn\nclick " + Star + "/btn_addStarMap\ndump\npress " + Star + "/worldPos/item2/btn_help\nclick " + Star + "/worldPos/item1\nwait 0.5\ndump", out server);
         // No override is given here, so 57_1 is answered by the shipped scenario alone.
         Assert.Contains("recv 57_1", server);
-        // Both counts are found in the whole output: the free count goes from 5/10 to 4/10 between
-        // the dumps, after item1 is clicked.
-        Assert.Contains(Star + "/leftTop/lab_freeNum | 今日免费次数：5/10", output);
-        Assert.Contains(Star + "/worldPos/item1/name | 天枢", output);
+        // Part [0] ends with the dump before item1 is clicked, part [1] with the dump after it.
+        string[] dumps = output.Split("end dump");
+        // The free count goes from 5/10 to 4/10 between the dumps, so each count is looked for in
+        // its own dump.
+        Assert.Contains(Star + "/leftTop/lab_freeNum | 今日免费次数：5/10", dumps[0]);
+        // This is the star that the click on item1 lights.
+        Assert.Contains(Star + "/worldPos/item1/name | 天枢", dumps[0]);
         Assert.Contains(Star + "/worldPos/item3/value | 20", output);
         Assert.Contains("RulesView(Clone)/tip/tip | 每日有免费点亮次数", output);
         Assert.Contains(Star + "/worldOrder/icon2/name | 天璇", output);
         Assert.Contains("viewtree/Message/message | " + Game.Word("PowerStarView_500"), output);
-        Assert.Contains("viewtree/TopUILabyer/PowerStarTips(Clone)/lab_desc | 天璇星，产出雷霆甲片", output);
+        // btn_help is pressed only after the first dump, so its tips belong to the second.
+        Assert.Contains("viewtree/TopUILabyer/PowerStarTips(Clone)/lab_desc | 天璇星，产出雷霆甲片", dumps[1]);
         Assert.Contains("recv 57_2 40d9", server);
-        Assert.Contains(Star + "/leftTop/lab_freeNum | 今日免费次数：4/10", output);
-        Assert.Contains(Star + "/worldPos/item3/name | 天权", output);
+        Assert.Contains(Star + "/leftTop/lab_freeNum | 今日免费次数：4/10", dumps[1]);
+        Assert.Contains(Star + "/worldPos/item3/name | 天权", dumps[1]);
     }
 
     /// <summary>
